The daily price upload can be posted twice on the same day. The loop checks every 59 seconds, so two checks can land in the configured minute and each one uploads. The scheduled upload should run at most once per day, so the receiving system does not get duplicate price batches.

DoPrice loops forever. On each pass it calls checkNormalRunTime, which compares the current HHmm with the configured StartSleepTime, and then sleeps 59000 ms. The existing comment already says the catch. Because 59 seconds is shorter than a minute, the target minute is never missed, but two checks can fall inside it. Take StartSleepTime "230" and checks at 02:30:00.5 and 02:30:59.9. Both return true, so today GetPriceData runs twice and posts the same POSM15 payload twice. With the change, the first check uploads and the second only writes an info log.

The code suggests two other fixes. One is to make the sleep exactly 60 seconds, but drift would then risk skipping the minute, and that is worse than a duplicate. The other is to put the guard inside GetPriceData or checkNormalRunTime. Both are public, though, and the tests call them directly. They expect checkNormalRunTime to report only whether this is the scheduled minute, and GetPriceData to upload whenever it is called. So the guard belongs in the scheduling loop only. I keep a lastUploadDate field, starting at DateTime.MinValue. DoPrice compares it with DateTime.Now.Date and sets it just before calling GetPriceData. A manual or test call to GetPriceData is unaffected.

On edge cases, GetPriceData catches its own exceptions and returns nothing. A failed upload therefore still counts as that day's run. That matches today's behaviour, where a failure is not retried later that day. The guard stores a date, not a time, so the next day's run goes ahead as usual. Setting the field before the call means an exception thrown while the upload is running cannot cause a second attempt in the same minute either. The state lives only in memory. A process restart inside the scheduled minute could still upload again, and that seems acceptable for such a narrow window. I update the existing comment, because it currently says the upload runs twice.

A test should check that two scheduled checks in the same minute on the same day lead to a single upload. It should also check that the next day's scheduled minute uploads again. That probably needs the clock or the upload call to be made injectable before it can be unit-tested. The existing tests on checkNormalRunTime and GetPriceData should keep passing unchanged.

@@ -26,6 +26,10 @@
         private TPDatabase TPDB;
         private WebServiceConfigAttributes webServiceConfig;
 
+        // Date on which DoPrice last started the scheduled upload; keeps the upload to at most
+        // once per day even when two checks fall in the configured minute.
+        private DateTime lastUploadDate = DateTime.MinValue;
+
 
         /// <summary>
         /// Helpers are created on first use and reused for the life of this object.
@@ -115,9 +119,18 @@
                     if (checkNormalRunTime())
                     {
                         // The 59-second sleep is shorter than a minute, so the target minute is
-                        // never missed. Two checks can fall in the same minute, and then this
-                        // upload runs twice that day.
-                        GetPriceData();
+                        // never missed. Two checks can fall in the same minute, so the date of
+                        // the last upload is kept and a second check that day is skipped.
+                        DateTime today = DateTime.Now.Date;
+                        if (lastUploadDate == today)
+                        {
+                            tpLog.WriteLogInfo(this, functionName, "Price upload already ran today, skipped");
+                        }
+                        else
+                        {
+                            lastUploadDate = today;
+                            GetPriceData();
+                        }
                     }
                     //间隔59秒检查一次
                     Thread.Sleep(59000);
